Log tags built from the Unity platform lose information we need when filtering. A Linux player or editor is tagged unknown, and so is a WebGL player, so their events are mixed with those of platforms we really do not recognise. An editor also gets the same platform value as a shipped desktop player, so development sessions cannot be told apart from real ones.

Linux and WebGL should get their own platform values. A separate tag value should say what kind of client is running: editor, desktop, mobile, TV or web. Platforms that are already recognised must keep their current values.

The platform tag comes from ToPlatformTag, a switch expression over RuntimePlatform that ends in a discard arm returning PlatformTagValues.Unknown. The header comment spells out the whole mapping: OSX and Windows players and editors become osx and win, IPhonePlayer becomes ios, tvOS becomes tvos, Android becomes android, and everything else becomes unknown. It even gives LinuxPlayer as its example of an unknown result. So the gap is a documented one, but it is still a gap.

There are two separate losses here. The first is that unknown carries two meanings: a platform nobody has thought about, and Linux or WebGL, which Unity identifies perfectly well. Someone filtering events on unknown cannot tell which of the two they have. The second is that the summary on ToPlatformTag says editors count as their desktop platform, so the one bit that separates a developer pressing play from a customer running a build is dropped at the moment of mapping. Nothing downstream of that string can get it back.

For the first loss, the natural place is the existing mapping. I give PlatformTagValues the members Linux and WebGl, with the texts linux and webgl, and add an arm for each ahead of the discard. Linux takes both LinuxPlayer and LinuxEditor, because that is the rule the summary already states for editors, and a lone exception would be confusing. WebGL has only a player, so its arm has one pattern.

For the second loss, the tempting move is to make the platform value itself finer, with something like an editor suffix on osx and win. I reject that because those strings are what existing filters and saved queries probably match on. Changing win for a Windows editor would silently take events out of them. The platform value answers what the client runs on, and that answer is right as it stands; it is only incomplete.

So the kind of client becomes a tag of its own, client_type, next to platform in CustomTagsNames. Its values sit in a nested class of the same shape as the others: editor, desktop, mobile, tv, web and unknown. A plain editor or player flag would also fix the development-session problem, but it would leave people listing ios and android by hand whenever they want all mobile clients. One tag with a few values serves both questions, and each event still has exactly one value for it.

The mapping is a second extension on RuntimePlatform, ToClientTypeTag, written as a switch expression like ToPlatformTag. Deriving the client type from the platform tag string would be shorter, but it cannot work: by then win stands for both the editor and the player. It has to start from the enum. Querying Unity for whether the editor is running would also mix global state into what is now a pure function of its argument, and would make it harder to test.

Take WindowsEditor. Today the only value available for it is win, the same one WindowsPlayer gets. With the new method, ToPlatformTag still gives win for both, while ToClientTypeTag gives editor for WindowsEditor and desktop for WindowsPlayer. Take LinuxPlayer next. Today it falls through to the discard arm and yields unknown; afterwards it yields linux as its platform and desktop as its client type. WebGLPlayer likewise goes from unknown to webgl, with web as its client type.

The fallback deserves some care. I could treat every platform that is not an editor as some sort of player, but a console is neither desktop nor mobile, and guessing would recreate the blur I am trying to remove. Both methods therefore name the same set of platforms, and anything outside it is unknown in both. If Unity adds a platform later, it shows up as unknown for both tags until someone decides what it is, which is easier to notice than a plausible wrong value.

Android is the one case where the client type is coarser than I would like. RuntimePlatform has a single Android member, so an Android TV box reports the same value as a phone, and the tag says mobile for both. Working around that would need device queries that do not belong in a mapping of constants. I record the limit in the remarks on the method, so that nobody reads tv as meaning every television. Apple's TV platform has its own member and maps cleanly to tv.

For compatibility, the arms for IPhonePlayer, tvOS and Android stay as they are, and the signature of ToPlatformTag does not move. The visible difference for a caller is that Linux and WebGL no longer come back as unknown, which is the point of the request. It does mean that a dashboard or alert that counts unknown would see those events move elsewhere, and that is worth checking. The new tag reaches events only once the logging set-up attaches it under the client_type key, probably in the same place that attaches platform today; that follow-up still has to be done there.

The comments need attention too. The header's closing example about LinuxPlayer becomes false, and its description of a single extension and of the list of value classes falls out of date, so I rewrite it to cover both mappings. The summary on ToPlatformTag keeps its statement about editors, which remains true, and now also points readers who need the distinction to the other method.

A test should be a table over RuntimePlatform with both expected strings per row. The rows that matter most are the three editors, which must share editor while keeping osx, win and linux, and the three desktop players, which must share desktop. The mobile, TV and WebGL rows pin the rest, and one console platform should give unknown from both methods. Comparing against literal strings rather than the constants is better here, because the text is what log queries depend on.

@@ -1,10 +1,17 @@
 /*
- * String keys and values for log tags and event properties, plus an extension that turns a Unity
- * RuntimePlatform into a platform tag value. The nested internal classes hold tag names
- * (CustomTagsNames) and the allowed values for some of them: project id, env, activity, logging
- * level and platform. ToPlatformTag maps OSX and Windows players and editors to osx and win,
- * IPhonePlayer to ios, tvOS to tvos, Android to android, and anything else to unknown; for example
- * LinuxPlayer yields unknown.
+ * String keys and values for log tags and event properties, plus two extensions that turn a Unity
+ * RuntimePlatform into tag values. The nested internal classes hold tag names (CustomTagsNames)
+ * and the allowed values for some of them: project id, env, activity, logging level, platform and
+ * client type.
+ *
+ * ToPlatformTag says what the client runs on. It maps OSX, Windows and Linux players and editors to
+ * osx, win and linux, IPhonePlayer to ios, tvOS to tvos, Android to android, WebGLPlayer to webgl,
+ * and anything else to unknown.
+ *
+ * ToClientTypeTag says what kind of client it is. It maps the three editors to editor, the three
+ * desktop players to desktop, IPhonePlayer and Android to mobile, tvOS to tv, WebGLPlayer to web,
+ * and anything else to unknown. For example WindowsEditor yields win from the first and editor from
+ * the second, while a console platform yields unknown from both.
  */
 namespace Sydenor.Backend.Logging
 {
@@ -19,6 +26,7 @@
             internal const string Env = "env";
             internal const string Version = "version";
             internal const string Platform = "platform";
+            internal const string ClientType = "client_type";
             internal const string Screen = "screen";
             internal const string Gpu = "gpu";
             internal const string Os = "os";
@@ -87,6 +95,23 @@
             internal const string AppleIOs = "ios";
             internal const string AppleTvOs = "tvos";
             internal const string Android = "android";
+            internal const string Linux = "linux";
+            internal const string WebGl = "webgl";
+            internal const string Unknown = "unknown";
+        }
+
+        /// <summary>
+        /// Values for the client_type tag, returned by ToClientTypeTag. Editor covers the editor on
+        /// every desktop system, so Desktop means players only; Unknown is the fallback, as in
+        /// PlatformTagValues.
+        /// </summary>
+        internal static class ClientTypeTagValues
+        {
+            internal const string Editor = "editor";
+            internal const string Desktop = "desktop";
+            internal const string Mobile = "mobile";
+            internal const string Tv = "tv";
+            internal const string Web = "web";
             internal const string Unknown = "unknown";
         }
 
@@ -118,7 +143,8 @@
         }
 
         /// <summary>
-        /// The platform's tag value; editors count as their desktop platform.
+        /// The platform's tag value; editors count as their desktop platform. Use
+        /// <see cref="ToClientTypeTag"/> to tell an editor from a player.
         /// </summary>
         public static string ToPlatformTag(this UnityEngine.RuntimePlatform platform) => platform switch
         {
@@ -127,7 +153,32 @@
             UnityEngine.RuntimePlatform.IPhonePlayer => PlatformTagValues.AppleIOs,
             UnityEngine.RuntimePlatform.tvOS => PlatformTagValues.AppleTvOs,
             UnityEngine.RuntimePlatform.Android => PlatformTagValues.Android,
+            UnityEngine.RuntimePlatform.LinuxPlayer or UnityEngine.RuntimePlatform.LinuxEditor => PlatformTagValues.Linux,
+            UnityEngine.RuntimePlatform.WebGLPlayer => PlatformTagValues.WebGl,
             _ => PlatformTagValues.Unknown,
+        };
+
+        /// <summary>
+        /// The client type's tag value: the kind of client that is running, where
+        /// <see cref="ToPlatformTag"/> gives the system it runs on.
+        /// </summary>
+        /// <remarks>
+        /// Android is always mobile, because RuntimePlatform does not tell an Android TV box from a
+        /// phone. Both methods name the same platforms, so a platform that is unknown to one is
+        /// unknown to the other; keep them in step when adding a platform.
+        /// </remarks>
+        public static string ToClientTypeTag(this UnityEngine.RuntimePlatform platform) => platform switch
+        {
+            UnityEngine.RuntimePlatform.OSXEditor
+                or UnityEngine.RuntimePlatform.WindowsEditor
+                or UnityEngine.RuntimePlatform.LinuxEditor => ClientTypeTagValues.Editor,
+            UnityEngine.RuntimePlatform.OSXPlayer
+                or UnityEngine.RuntimePlatform.WindowsPlayer
+                or UnityEngine.RuntimePlatform.LinuxPlayer => ClientTypeTagValues.Desktop,
+            UnityEngine.RuntimePlatform.IPhonePlayer or UnityEngine.RuntimePlatform.Android => ClientTypeTagValues.Mobile,
+            UnityEngine.RuntimePlatform.tvOS => ClientTypeTagValues.Tv,
+            UnityEngine.RuntimePlatform.WebGLPlayer => ClientTypeTagValues.Web,
+            _ => ClientTypeTagValues.Unknown,
         };
     }
 }
